The shadow turret can only fire one bullet per shot, straight along its barrel. For designers tuning turrets this leaves just one lever, the damage ratio. There is no way to make this turret spray a small fan of bullets that covers more of the field.

I'd like an inspector option for how many bullets each shot releases and how far apart, in degrees, they fan out around the current aim. The default must keep today's single straight bullet, so existing prefabs and balance are unchanged. Every bullet in a volley should carry the usual damage.

Today the firing path ends in InitBullet. It pulls one ShadowBullet from the PoolManager at posInitBullet.position. If that object has a Bullet component, it sets the damage to s_TurretData.damage * damageRatio and copies the turret's own rotation onto the bullet. Each time timeFire drops to zero or below and the player is not dead, Update resets timeFire to m_FireRate and then calls InitBullet once. Each trigger of the timer therefore produces exactly one bullet, pointing exactly where the turret points.

The only per-turret knob is damageRatio. A prefab cannot express a shotgun-style turret, or a turret that trades damage per bullet for coverage. To do that today someone would have to subclass or duplicate the turret. Both are heavy for what is really a count and an angle.

The feature I want is a volley. One shot releases a configurable number of bullets, spread symmetrically around the barrel direction by a configurable angle. I'll add two public inspector fields next to damageRatio: bulletsPerShot, defaulting to 1, and spreadAngle, in degrees between neighbouring bullets, defaulting to 10. They should be plain public fields like posInitBullet and damageRatio, so they follow the file's existing style for designer-facing values. Because bulletsPerShot defaults to 1, any prefab that never touches the new fields keeps firing one straight bullet.

The core change is in InitBullet. It keeps its public signature, because something outside the class may call it directly; it is public for a reason. It becomes a loop. The body that fetches one pooled bullet and sets its damage moves into a private FireBullet that takes an angle offset. InitBullet computes the effective count as Mathf.Max(1, bulletsPerShot) and calls FireBullet once per bullet with that bullet's offset. Each call to GetFreeObject presumably hands out a separate pooled object, so a volley of three takes three bullets from the pool. That is the intended cost of the feature.

For the offsets I need the fan centred on the barrel, so the middle of the volley still follows the turret's aim however many bullets there are. A small helper, GetSpreadOffset, returns spreadAngle * (index - (count - 1) * 0.5). With count 1 and index 0 this is spreadAngle * 0, which is 0. With count 3 and spreadAngle 10 the offsets are -10, 0 and +10. With count 2 they are -5 and +5, so an even count straddles the barrel instead of putting one bullet on it. I prefer this to starting at zero and adding spreadAngle each step, which would skew the whole fan to one side of the target.

Applying the offset is a question of which axis. RotationTarget zeroes the x and y parts of the look rotation and keeps only z and w, so the turret only ever turns about the Z axis in the 2D plane. The bullet direction should stay in that plane too. So FireBullet sets the bullet rotation to the turret's rotation multiplied by Quaternion.Euler(0, 0, angleOffset). Multiplying on the right applies the offset in the turret's local frame. Since that frame only differs from world by a Z turn, this is simply an extra turn around Z, whichever local axis the Bullet script actually moves along.

To make sure the default really is unchanged, here is the arithmetic. With bulletsPerShot 1, spreadAngle 10, damageRatio 8 and a turret damage of 5, the present code spawns one bullet with damage 40 and the turret's rotation. Under the new lines the loop runs once with offset 0. Quaternion.Euler(0, 0, 0) is the identity, so the bullet gets the same rotation and the same damage 40. Now set bulletsPerShot to 3 on that turret while it aims 20 degrees off rest. One expiry of timeFire spawns three bullets, each with damage 40, rotated 10, 20 and 30 degrees. The fire timer still resets to m_FireRate only once, so the cadence of volleys stays at one every two seconds.

I am deliberately not dividing damage across the volley. The request is that each bullet carries the usual damage, so total damage per volley grows with the count. Balancing that belongs to whoever tunes the prefab, most likely by lowering damageRatio alongside raising bulletsPerShot. Scaling it silently would surprise anyone reading the damage line.

Odd inspector values need a rule. A bulletsPerShot of zero or less must not silently turn the turret off, because that would be a confusing way to disable it. InitBullet therefore clamps the count to at least one at fire time. I'll also add an OnValidate that clamps bulletsPerShot to at least 1 and spreadAngle to at least 0 in the editor, so the inspector shows the values that will actually be used. A negative spread would only mirror the fan. Clamping it keeps the meaning of the field unambiguous. A spread of 0 with several bullets is allowed: they stack on the barrel, which is a legitimate way to get multiple hits along one line.

None of the targeting logic changes. The nearest-enemy search every half second, the boss coroutine, the m_StopFire freeze and the swing clamp in RotationTarget all stay as they are. The volley inherits the clamped aim, so the outer bullets of a wide fan can end up beyond the ±0.3 z clamp of the turret itself. That is the point of a spread. I should also correct the header comment's last sentence, which describes damage per bullet, so that it mentions the volley. I'll add a short comment at the call in Update so it is clear that one timer expiry now means one volley, not one bullet.

A test should pin down three things. First, the offsets: count 1 gives 0; count 3 with spread 10 gives -10, 0, 10; count 2 with spread 10 gives -5, 5. Second, InitBullet with bulletsPerShot set to 0 or a negative number still requests exactly one pooled bullet. Third, each bullet of a volley receives s_TurretData.damage * damageRatio, while the fire timer is reset once per volley rather than once per bullet.

Finally, compatibility. Existing serialized prefabs will deserialize the new fields with their defaults, 1 and 10, and Unity keeps unknown-field handling safe. No saved data or server format depends on this component's fields, as far as this class shows. No existing member is renamed, and InitBullet keeps its name and signature.

@@ -4,7 +4,9 @@
  * Update picks the nearest enemy every half second. In a boss fight, the GetBossObject coroutine
  * sets the target once instead. RotationTarget runs before the countdown, and it sets m_StopFire,
  * which freezes the fire timer while there is no live target. Bullet damage is the shared turret
- * data's damage multiplied by damageRatio.
+ * data's damage multiplied by damageRatio. Each shot is a volley of bulletsPerShot bullets,
+ * fanned symmetrically around the barrel with spreadAngle degrees between neighbours; every
+ * bullet in the volley carries the full damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Transform	posInitBullet;
 	public GameObject	objTarget;
 	public int          damageRatio = 8;
+	// Bullets released per shot. Values below one still fire a single bullet.
+	public int          bulletsPerShot = 1;
+	// Angle in degrees between neighbouring bullets of one volley.
+	public float        spreadAngle = 10f;
 
 	[SerializeField]
 	private bool		m_StopFire;
@@ -22,6 +28,13 @@
 	private float		m_CheckDistanceRate = 0.5f;
 	
 	private float		m_FireRate = 2f;
+
+	private void OnValidate ()
+	{
+		// Keep the inspector showing the values that are actually used when firing.
+		bulletsPerShot = Mathf.Max (1, bulletsPerShot);
+		spreadAngle = Mathf.Max (0f, spreadAngle);
+	}
 
 	private void OnEnable ()
 	{
@@ -62,6 +75,7 @@
 		if (timeFire <= 0 && !PlayerController.Instance.isDeath)
 		{
 			timeFire = m_FireRate;
+			// One timer expiry fires one whole volley, so the cadence does not depend on its size.
 			InitBullet();
 		}
 	}
@@ -92,12 +106,29 @@
 
 	public void InitBullet()
 	{
+		int count = Mathf.Max (1, bulletsPerShot);
+		for (int i = 0; i < count; i++)
+		{
+			FireBullet (GetSpreadOffset (i, count));
+		}
+	}
+
+	void FireBullet(float angleOffset)
+	{
 		GameObject go = PoolManager.Instance.GetFreeObject (PoolObject.ShadowBullet, posInitBullet.position, true, true);
 		if (go.GetComponent<Bullet>()) 
 		{
 			go.GetComponent<Bullet> ().damage = s_TurretData.damage * damageRatio;
-			go.transform.rotation = this.gameObject.transform.rotation;
+			// The turret only turns about Z, so the spread is an extra turn about Z as well.
+			go.transform.rotation = this.gameObject.transform.rotation * Quaternion.Euler (0f, 0f, angleOffset);
 		}
+	}
+
+	float GetSpreadOffset(int index, int count)
+	{
+		// Centre the fan on the barrel so the middle of the volley follows the turret's aim.
+		// A single bullet gets no offset and flies straight along the barrel.
+		return spreadAngle * (index - (count - 1) * 0.5f);
 	}
 
 	IEnumerator GetBossObject()
